Creating a table skips its indexes whenever the entity maps to a table whose name differs from the entity name. The entity-info entries are named by entity, so only the table name is compared and no entry matches. Indexes should be created in that case too.

When `CreateTable(Entity E)` reaches the index step, it computes `out_edi` as `E.table`, or `E.name` when the table is blank. It then only considers dictionary entries whose `ei.Value.name` equals `out_edi`. The rest of the class treats `ei.Value.name` as an entity name: `CreateAllTables` passes `e.Value.name` to `CreateTable(string EntityName)`, which builds the entity object from it. So the entries are probably keyed by entity name. For any entity with an explicit table name that differs, the comparison never succeeds, and the table is created with its fields but without a single index. Nothing reports this, because the method still returns true.

Matching only on `E.name` would be the strictest reading, but some entries may be keyed by table name today, since the existing comment describes that. The safe option is to accept an entry whose name equals either the entity name or `out_edi`. Everything that matched before still matches. The index keeps being created on `out_edi`, the physical table, which is what `addIndex` already receives. I also hoist `out_edi` out of the outer loop, since it does not depend on `ei`. I move the name check from inside the per-index loop to the top of the entry loop, so non-matching entries are skipped at once.

The break-after-success rule and the drop-on-failure rule stay exactly as they are. If an index fails, the table is dropped and false is returned. If a matching entry has no indexes, `indiceAgregado` stays false and the search continues. The comment above the loop is rewritten so it no longer claims the key is the table name.

Take entity "Cliente" with table "tbl_clientes" and a dictionary entry named "Cliente" holding index "ix_rfc". Today `out_edi` is "tbl_clientes", "Cliente" does not match, and no index is created. Afterwards the entry matches and `addIndex("tbl_clientes", "ix_rfc", …)` is called. An entity "Pedido" with a blank table behaves as before: both names are "Pedido". A test should cover the differing-name case and the failing-index drop.

@@ -62,23 +62,23 @@
             }
             var indiceAgregado = false;
 
-            // Indexes come from the matching dictionary entry, keyed by table name or by entity
-            // name when the table is blank. Every index of the matching entry is added, and then
-            // the outer loop breaks.
+            // Indexes come from the dictionary entry whose name matches the entity name or the
+            // table name (the entity name when the table is blank). Every index of the matching
+            // entry is added on that table, and then the outer loop breaks.
+            var out_edi = string.IsNullOrWhiteSpace(E.table) ? E.name : E.table;
             foreach (var ei in EntitiesInfo)
             {
-                var out_edi = string.IsNullOrWhiteSpace(E.table) ? E.name : E.table;
+                if (ei.Value.name != E.name && ei.Value.name != out_edi) continue;
                 foreach (var edi in ei.Value.indexes)
-                    if (ei.Value.name == out_edi)
+                {
+                    indiceAgregado = Definition.addIndex(out_edi, edi.name, edi.fields, edi.unique);
+                    // A failed index drops the table, leaving no partial structure.
+                    if (!indiceAgregado)
                     {
-                        indiceAgregado = Definition.addIndex(out_edi, edi.name, edi.fields, edi.unique);
-                        // A failed index drops the table, leaving no partial structure.
-                        if (!indiceAgregado)
-                        {
-                            Definition.dropTable(E.table);
-                            return false;
-                        }
+                        Definition.dropTable(E.table);
+                        return false;
                     }
+                }
                 if (indiceAgregado)
                 {
                     break;
